When a screen's intro or outro lists several clips on the same Animation component, only the last of them is seen. Each newly started clip stops the one before it, yet the screen still waits for the longest clip in the list, so it can sit still after the visible motion ends. All listed clips should run together whether or not they share a component, in both intro and outro and in either direction. Clips that share a component and move the same property will then mix instead of the last one winning. Screens with one clip per component must behave as they do now.

The header comment promises that the routine starts every valid entry at once and then waits for the longest clip length. That holds when each entry points at its own Animation component. It fails when two entries name different clips on one component, because both loops start a clip with the one-argument `Play`. In Unity that call uses the default play mode, which stops every other clip in the same layer of that component. Clips sit in the same layer unless someone moves them, so the second entry silently cancels the first.

The wait makes this worse. `l_LongerAnimation` takes the length of each entry as the loop passes it, and nothing lowers it again when a later `Play` stops that clip. The routine therefore waits for a clip that is no longer running. The designer sees a missing movement, and sometimes a pause with nothing moving as well.

Take two forward entries on one component, the first 1.2 s long and the second 0.5 s. Today the first starts and is stopped within the same pass of the loop, the second plays for 0.5 s, and the wait is still 1.2 s, which leaves 0.7 s of stillness. With the order swapped, the 0.5 s clip is the one lost and the wait of 1.2 s happens to match what plays. Under the new lines both orders start both clips, and the 1.2 s wait is right in each case because the longer clip really runs.

One way out would be to accept that the last entry wins and shorten the wait to match it. That would remove the dead time, but it would contradict the stated behaviour and still drop a clip the designer asked for. Queueing the clips one after another would also break the "at once" promise and would make the longest length the wrong thing to wait for. The list already says what is wanted, so the start is what has to change, and the length tracking can stay as it is.

Giving each entry its own animation layer would also keep `Play` from cancelling its neighbours. I don't like it because the layer stays on the state after the routine ends. An intro clip left on a higher layer would no longer be stopped by an outro clip on the default layer, so I would have to restore layers at the right moment. `Blend` fits better: it starts a clip on the component without touching the others, and with a target weight of 1 and a fade length of 0 it reaches full weight immediately instead of easing in.

I can't use `Blend` for every entry, though. The first clip on a component still needs `Play`, since that is what clears whatever the component was running before, such as an intro clip that has not finished when the outro begins. So each run keeps a local list of the components it has already started a clip on. An entry whose component is not in the list goes through `Play` and is added; an entry whose component is there goes through `Blend`. A component that appears once takes the same call as today with the same speed and time set beforehand.

The list has to record real starts, not merely the position of an entry. If the first entry for a component has no matching state, the loop skips it before reaching the start, so the component is not recorded and the next valid entry still gets `Play`. Keeping the list local to each routine also means the outro never inherits what the intro recorded. The check is a linear search, which is fine for the handful of entries a screen is likely to have.

Both loops need the same rule, so I put the start of an entry into one private method, `StartEntry`, including the speed and time setup that belongs right before it. Forward still means speed 1 from time 0, and reverse still means speed -1 from the clip's end. Listing the same clip twice on one component still leaves a single state, so the later entry's direction wins, as it does now. The header comment should also say what happens on a shared component.

The visible difference is limited to shared components. If two such clips drive separate properties, each should play as authored. If they drive the same property, Unity mixes them by weight, where today only the last clip has any effect. A screen that lists overlapping clips by accident will look different, but that follows from honouring every entry, and removing the surplus entry restores the single clip.

A play-mode test should put a 1.2 s and a 0.5 s clip on one component, moving different children, and check in both orders that both states are enabled right after the routine starts and that it ends after about 1.2 s. It should cover the outro too, with a reversed second entry, to pin that a clip started through `Blend` begins at its end and runs down to 0. A last case should start the outro while an intro clip is still running on the same component and check that the intro clip stops.

@@ -1,7 +1,8 @@
 /*
  * Plays legacy Animation clips for a screen's intro or outro. Each entry names a clip on an
  * Animation component and a direction. The routine starts every valid entry at once, then waits
- * for the longest clip length in scaled time.
+ * for the longest clip length in scaled time. Entries may share an Animation component: their
+ * clips then run together, and clips that drive the same property are mixed by Unity.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 				yield break;
 			//Loop on all animation to get the longer length
 			float l_LongerAnimation = 0.0f;
+			// Components that already run a clip of this intro.
+			List<Animation> l_StartedOn = new List<Animation>();
 			for (int i = 0; i < m_AnimationsIn.Count; ++i)
 			{
 				// Entries missing a component, a name, or a matching state are skipped and do not
@@ -35,12 +38,7 @@
 				if (l_AnimationState == null)
 					continue;
 
-				// Reverse runs at speed -1 starting from the clip's end, so it plays backward to
-				// time 0.
-				l_AnimationState.speed =  (m_AnimationsIn[i].m_AnimationMode == AnimationMode.Forward) ?  1 : -1;
-				l_AnimationState.time =  (m_AnimationsIn[i].m_AnimationMode == AnimationMode.Forward) ?  0 : l_AnimationState.length;
-
-				m_AnimationsIn[i].m_Animation.Play(m_AnimationsIn[i].m_AnimationName);
+				StartEntry(m_AnimationsIn[i], l_AnimationState, l_StartedOn);
 
 				// Tracks the longest clip; clips of 0.5 s and 1.2 s give a 1.2 s wait. Speed is
 				// always ±1, so the length equals the play time.
@@ -58,6 +56,8 @@
 				yield break;
 			//Loop on all animation to get the longer length
 			float l_LongerAnimation = 0.0f;
+			// Components that already run a clip of this outro.
+			List<Animation> l_StartedOn = new List<Animation>();
 			for (int i = 0; i < m_AnimationsOut.Count; ++i)
 			{
 				if (m_AnimationsOut[i].m_Animation == null
@@ -69,14 +69,37 @@
 				if (l_AnimationState == null)
 					continue;
 
-				l_AnimationState.speed =  (m_AnimationsOut[i].m_AnimationMode == AnimationMode.Forward) ?  1 : -1;
-				l_AnimationState.time =  (m_AnimationsOut[i].m_AnimationMode == AnimationMode.Forward) ?  0 : l_AnimationState.length;
+				StartEntry(m_AnimationsOut[i], l_AnimationState, l_StartedOn);
 
-				m_AnimationsOut[i].m_Animation.Play(m_AnimationsOut[i].m_AnimationName);
 				if (l_LongerAnimation < l_AnimationState.length)
 					l_LongerAnimation = l_AnimationState.length;
 			}
 			yield return new WaitForSeconds(l_LongerAnimation);
+		}
+
+		// Starts one entry whose state has been found. a_StartedOn holds the components on which
+		// the current intro or outro has started a clip, and gains this one if it is new.
+		private static void StartEntry(UIScreenAnimationInfos a_Infos, AnimationState a_AnimationState, List<Animation> a_StartedOn)
+		{
+			bool l_IsForward = (a_Infos.m_AnimationMode == AnimationMode.Forward);
+
+			// Reverse runs at speed -1 starting from the clip's end, so it plays backward to
+			// time 0.
+			a_AnimationState.speed = l_IsForward ? 1 : -1;
+			a_AnimationState.time = l_IsForward ? 0 : a_AnimationState.length;
+
+			if (a_StartedOn.Contains(a_Infos.m_Animation))
+			{
+				// Play would stop the clips started by earlier entries on this component. Blend
+				// leaves them running, and a fade of 0 gives this clip its full weight at once.
+				a_Infos.m_Animation.Blend(a_Infos.m_AnimationName, 1.0f, 0.0f);
+				return;
+			}
+
+			// The first clip on a component uses Play, which stops what was still running there,
+			// such as an unfinished intro when the outro begins.
+			a_Infos.m_Animation.Play(a_Infos.m_AnimationName);
+			a_StartedOn.Add(a_Infos.m_Animation);
 		}
 
 		[System.Serializable]
